A memory total that includes resources of unknown size looks just like an ordinary estimate. Adding or subtracting an unknown value leaves no trace of it, so the reader cannot tell that the figure is too low. An unknown value on its own is also displayed as an estimated zero.

Totals should tell callers how many unknown sizes they contain, and subtracting an unknown value should take it back out of that count. The displayed text should show the count after the size, and a lone unknown value should read "unknown". A size stored on an unknown value must not enter totals. Values without unknowns keep their results and text.

The type has two separate notions of inexactness. Assumption says that Size is a guess, and Unknown says that there is no usable size at all. The first survives arithmetic, because both operators pass on L.Assumption || R.Assumption. The second does not: the comment on the sum says so outright, and the constructor that both operators use sets Unknown to false. As soon as an unknown value meets another value, the fact that something is missing is gone.

What remains is misleading rather than merely incomplete. The unknown value is built with Size 0 and Assumption true, so adding it to an exact size leaves the number alone and turns the result into an estimate. A reader takes an estimate to be roughly right in either direction. A total with missing contributions is something else: it is a lower bound, and it may be far too low. The web browser control, the TCP client and the OpenCC resource all report DontKnow as their system memory, so this mix is an ordinary case in the program.

The text has the same fault. ToString looks only at Assumption, so a lone unknown value comes out as a tilde in front of the formatted size of zero. That reads as "about nothing", which is the opposite of what the value means. The scene statistics form puts ToString results straight into its labels, so a person can probably see this wording today.

The obvious small fix is to let the operators carry Unknown with a logical or, as they do for Assumption. I reject that, because one unknown resource among hundreds would make the whole total unknown, and the useful part of the number would have to be ignored. Carrying it only when both sides are unknown is no better, since a total that starts from None would never show anything. Unknown should keep meaning that this value itself has no size, and the result of an operator should keep it false.

A second boolean for "something is missing" would be enough for sums but fails on subtraction. Once such a flag is set, taking the unknown resource out again cannot clear it, because nobody knows whether it was the last one. A count solves this. Each unknown value is worth one, a sum adds the counts and a difference subtracts them, in the same way as the bytes. The resource manager already keeps a running figure that it lowers by usage.Size, so removing a resource from a total is a use that this type should support well.

I therefore want a private integer for the unknowns absorbed by operators, and a public read-only UnknownParts that adds one when the value itself is Unknown. Deriving that one from the flag matters because Unknown is a public writable field. If a caller sets it by hand, a stored count would be out of step, while a computed one is right at once. DontKnow then needs no special count: its absorbed number is zero and UnknownParts gives 1.

There is a related gap in the same operators. The comment on Unknown promises that the size does not count in any calculation, yet the operators add L.Size and R.Size without looking at the flag. With DontKnow this does no harm because its Size is 0. If a caller sets Unknown on a value whose Size is 4096 and adds an exact 1000, the present result is 5096. With a small private CountedSize that yields 0 for unknown values, the result is 1000 with one unknown part. This belongs to the same change, since a total that lists a value as unknown should not also include its bytes.

A fuller example is an exact value that formats as 2 Kb, with DontKnow added three times. Today Size is unchanged, Assumption becomes true and the text is "~2 Kb", with no sign of the three missing resources. Afterwards Size and Assumption are the same, UnknownParts is 3 and the text is "~2 Kb + 3 unknown". Subtracting DontKnow once brings the count to 2. Subtracting it twice more brings it to 0, and the text is back to "~2 Kb". DontKnow alone reads "unknown".

The tilde in that example deserves a decision. I could argue that an unknown contribution should no longer mark the known part as estimated, now that the count carries the message. But Assumption is a public field, and code that reads it to ask whether a total is exact gets true today once an unknown value is involved. Turning that into false would tell such code that an incomplete total is exact. I leave the rule as it is, and the cost is only that the tilde remains after the unknown values have been taken out.

Subtraction can also take the count below zero, for instance when DontKnow is subtracted from an exact value. I do not want to clamp it. Clamping would make the result depend on the order of operations: subtracting an unknown and then adding one would leave a count of 1 instead of 0. Signed counts behave like signed sizes, and the text can say it honestly, for example "~2 Kb - 1 unknown". The weak spot is the difference of two unrelated unknown values, where the counts cancel although the real difference is not known. The tilde still marks that result as inexact, and removal from a total is the reading I choose to favour, so the comment on the operator should say so.

The construction side stays compatible. The public constructor with a size and an assumption keeps its signature and hands over to a private one that also takes the count, passing 0. Calls such as new MemoryUsage(1408, true) therefore compile as before and give a value without unknown parts. The private constructor behind DontKnow has to assign the new field as well, because a struct constructor must set every field. The conversion to long keeps returning Size, but I want a comment there, since a plain number has no room for the count and whoever converts should know that.

I keep the wording of the unknown parts in ToString and leave GetFormattedSize to speak for Size alone. A caller of that method asks for the number and probably adds its own text around it. The longer ToString result is something to check in the statistics form, where a label may be too narrow for the extra words. Any code that parses this text would also be affected, though that is unlikely for a display string.

Tests should pin down the arithmetic first: None plus DontKnow has Size 0, Unknown false and a count of 1, two totals with counts of 1 and 2 add up to 3, and adding then subtracting DontKnow returns the count to 0 while Assumption stays true. A value flagged Unknown by hand with a non-zero Size must contribute no bytes on either side of either operator. For the text, the cases are a lone unknown, a positive count, a negative count, and exact and estimated values without unknowns, which must read exactly as they do now.

@@ -3,7 +3,8 @@
 namespace Zalrafen.Kernel.Gfx
 {
     /// <summary>
-    /// Byte size with flags for estimated and unknown values.
+    /// Byte size with flags for estimated and unknown values. Sums and differences keep count of
+    /// the unknown values that went into them.
     /// </summary>
     public struct MemoryUsage
     {
@@ -18,9 +19,38 @@
         public bool Assumption;
 
         /// <summary>
-        /// Indicating that the size of the memory should not count in any of the calculations.
+        /// Indicating that the size of the memory is not known. The Size of such a value does not
+        /// count in sums and differences, but the value is counted in their UnknownParts.
         /// </summary>
         public bool Unknown;
+
+        /// <summary>
+        /// Count of unknown values taken in by the operators, not including this value itself.
+        /// </summary>
+        private int absorbedUnknowns;
+
+        /// <summary>
+        /// Number of unknown values in this one. An unknown value counts as one. Negative if a
+        /// difference took out more unknown values than there were.
+        /// </summary>
+        public int UnknownParts
+        {
+            get
+            {
+                return this.absorbedUnknowns + (this.Unknown ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Size as the operators use it, 0 for an unknown value.
+        /// </summary>
+        private long CountedSize
+        {
+            get
+            {
+                return this.Unknown ? 0 : this.Size;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the size of the memory should not count in any of the calculations.
@@ -34,7 +64,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the size of the memory is not known and should not count in any of the calculations.
+        /// A size that is not known. It adds no bytes to a total, but the total counts it as an
+        /// unknown part.
         /// </summary>
         public static MemoryUsage DontKnow
         {
@@ -50,6 +81,7 @@
             this.Size = 0;
             this.Assumption = true;
             this.Unknown = true;
+            this.absorbedUnknowns = 0;
         }    
 
         public MemoryUsage(long size)
@@ -58,24 +90,36 @@
         }
 
         public MemoryUsage(long size, bool assumption)
+            : this(size, assumption, 0)
+        {
+        }
+
+        private MemoryUsage(long size, bool assumption, int absorbedUnknowns)
         {
             this.Size = size;
             this.Assumption = assumption;
             this.Unknown = false;
+            this.absorbedUnknowns = absorbedUnknowns;
         }
 
         /// <summary>
-        /// Assumption carries over if either side has it. Unknown is not carried; the result always
-        /// has Unknown false.
+        /// Assumption carries over if either side has it. The result always has Unknown false; its
+        /// UnknownParts are those of both sides together.
         /// </summary>
         public static MemoryUsage operator +(MemoryUsage L, MemoryUsage R)
         {
-            return new MemoryUsage(L.Size + R.Size, L.Assumption || R.Assumption);
+            return new MemoryUsage(L.CountedSize + R.CountedSize, L.Assumption || R.Assumption,
+                L.UnknownParts + R.UnknownParts);
         }
 
+        /// <summary>
+        /// Takes R out of the total L. Assumption carries over as in a sum. UnknownParts are
+        /// subtracted, so an unknown value that was added before can be taken out again.
+        /// </summary>
         public static MemoryUsage operator -(MemoryUsage L, MemoryUsage R)
         {
-            return new MemoryUsage(L.Size - R.Size, L.Assumption || R.Assumption);
+            return new MemoryUsage(L.CountedSize - R.CountedSize, L.Assumption || R.Assumption,
+                L.UnknownParts - R.UnknownParts);
         }
 
         /// <summary>
@@ -86,6 +130,9 @@
             return new MemoryUsage(operand);
         }
 
+        /// <summary>
+        /// Gives the Size alone; the number does not tell whether there are UnknownParts.
+        /// </summary>
         public static explicit operator long(MemoryUsage operand)
         {
             return operand.Size;
@@ -94,12 +141,20 @@
         [Localizable(false)]
         public override string ToString()
         {
-            // Estimates get a "~" prefix, e.g. "~2 Kb".
-            if (!this.Assumption)
+            if (this.Unknown)
             {
-                return this.GetFormattedSize();
+                return "unknown";
             }
-            return string.Format("~{0}", GetFormattedSize());
+
+            // Estimates get a "~" prefix, e.g. "~2 Kb". Unknown parts follow the size,
+            // e.g. "~2 Kb + 3 unknown", or "~2 Kb - 1 unknown" for a negative count.
+            string text = string.Format("{0}{1}", this.Assumption ? "~" : "", this.GetFormattedSize());
+            int parts = this.UnknownParts;
+            if (parts == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} {1} {2} unknown", text, (parts > 0) ? "+" : "-", (parts > 0) ? parts : -parts);
         }
 
         [Localizable(false)]
